Saved options are loaded at startup and the command line is meant to override them, but for the three on/off options this only works one way. If hiding test markers, hiding exit code messages or skipping empty lines is saved as on, no argument can turn it off for a single launch. Let `--hideTestMarkers`, `--hideExitCodeMessages` and `--skipEmptyLines` be followed by `true` or `false`, so a script can ask for full output whatever is saved. Given without such a value, they must keep meaning on, and leaving them out must keep the saved option.

The header comment promises that startup loads saved options and then lets command-line arguments override them. For the on/off options that is only half true. Each of the three branches assigns the literal `true`: `Options.HideTestMarkers = true`, `Options.HideExitCodeMessages = true`, `Options.SkipEmptyLines = true`. An argument can switch one of them on over a saved false, but nothing in these branches can ever write false, so a saved true always survives the command line.

That matters most when the runner is started from a script or a shortcut. Such a caller wants a known state, not whatever was last chosen on that machine. Today it can guarantee that empty lines are skipped, but it cannot guarantee that they are shown. Its only remedy is to change the saved option first, which defeats the point of an override.

Take a saved `HideTestMarkers` of true and the arguments `--hideTestMarkers false`. Under the present lines the first argument matches its branch and stores true. The loop then moves on to `false` as an argument of its own, which equals none of the three switch names, and the option ends up as true, the opposite of what was typed. With the new lines the branch looks at the following argument, recognises `false`, stores it and steps past it, so the option ends up false for this launch.

I considered adding opposite switches such as a "show" form for each option. That would mean three more branches, three more names to remember, and a question about what happens when both forms are given. An optional value keeps the names people already use and needs one small method shared by the three branches. A `--name=false` spelling would also work, but the comparisons here are against whole arguments, so it would need a second way of matching alongside the existing one. Taking the value from the following argument fits the loop as it stands.

The value has to stay optional, because the bare form is what callers use today. `ReadSwitchValue` therefore consumes the next argument only when there is one and `bool.TryParse` accepts it; otherwise it returns true and leaves the index alone. With `--skipEmptyLines --hideTestMarkers`, the second argument is not a boolean, so the first switch means true and the second is still handled on the next pass. At the end of the array the length check stops the read, and the switch again means true. The loop is an ordinary `for` over `i`, so passing `i` by reference is legal and lets the method skip the value it has used.

`bool.TryParse` ignores case, so `False` and `FALSE` work as well as `false`, which suits callers that build the argument from a .NET boolean. It does not accept `off`, `no` or `0`. Such a word after a switch is treated as it is now: the switch means true and the word is looked at as a separate argument. I prefer that to a larger vocabulary, since true and false are the only two words that then need documenting. If a switch appears twice, the later one wins, because each pass simply assigns again.

One result does change for an existing command line: a stray `false` directly after one of these switches used to have no effect on it and now turns the option off. That is exactly the request, and I cannot think of a sensible reason to write it with the other meaning. A stray `true` gives the same value as before. The main window view model reads `App.Parameters` for the configuration file and the directory, and nothing here touches that field or its type. I would still check whether `Options` is written back to storage later in the session; if it is, an overridden value could be saved, but that would probably apply equally to the true these switches already assign.

The comments need to keep up. The header should say that the on/off options can be overridden both ways, and the note above `Options.Load()` should say that an explicit false clears a stored true, since that is now part of why the load comes first. The class summary says only that this is interaction logic, so I also want a short remark there describing the arguments; otherwise the optional value can only be found by reading the loop.

A test should pin down, for each of the three options, a saved true with `false` given, a saved false with the bare switch, and a saved true with the switch absent, which must stay true. It should also cover a bare switch followed by another switch, where both must take effect, and a bare switch as the last argument. The new method works on a plain array and an index, so its behaviour is easy to reason about, but it is private; the practical check is probably to start the application with real arguments.

@@ -1,6 +1,7 @@
 /*
  * WPF application class that installs a crash handler when it is constructed and, at startup,
- * loads saved options and then lets command-line arguments override them.
+ * loads saved options and then lets command-line arguments override them. The on/off options can
+ * be overridden in both directions.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,12 @@
     /// <summary>
     /// Interaction logic for App.xaml
     /// </summary>
+    /// <remarks>
+    /// Command-line options:
+    /// --configuration PATH, --directory PATH and --ipAddress ADDRESS take the argument after them.
+    /// --hideTestMarkers, --hideExitCodeMessages and --skipEmptyLines may be followed by true or
+    /// false. Without such a value they mean true; when they are absent, the saved option applies.
+    /// </remarks>
     public partial class App
     {
         #region Constructor & variables
@@ -30,7 +37,8 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Loaded before parsing so that values from the command line replace stored ones, not
-            // the reverse.
+            // the reverse. This holds for the on/off options too: an explicit false clears a
+            // stored true.
             Options.Load();
             string[] args = Environment.GetCommandLineArgs();
             for (int i = 0; i < args.Length; i++)
@@ -52,17 +60,42 @@
                 }
                 else if (args[i] == "--hideTestMarkers")
                 {
-                    Options.HideTestMarkers = true;
+                    Options.HideTestMarkers = ReadSwitchValue(args, ref i);
                 }
                 else if (args[i] == "--hideExitCodeMessages")
                 {
-                    Options.HideExitCodeMessages = true;
+                    Options.HideExitCodeMessages = ReadSwitchValue(args, ref i);
                 }
                 else if (args[i] == "--skipEmptyLines")
                 {
-                    Options.SkipEmptyLines = true;
+                    Options.SkipEmptyLines = ReadSwitchValue(args, ref i);
                 }
             }
+        }
+
+        #endregion
+
+        #region Command line helpers
+
+        /// <summary>
+        /// Reads the optional value that may follow an on/off switch.
+        /// </summary>
+        /// <param name="args">All command-line arguments.</param>
+        /// <param name="index">
+        /// Position of the switch. Moved on to the value if there is one, otherwise unchanged.
+        /// </param>
+        /// <returns>The given value, or true if the switch stands alone.</returns>
+        private static bool ReadSwitchValue(string[] args, ref int index)
+        {
+            bool value;
+            if (index + 1 < args.Length && bool.TryParse(args[index + 1], out value))
+            {
+                index++;
+                return value;
+            }
+
+            // The next argument, if any, is not a value of this switch and is left for the caller.
+            return true;
         }
 
         #endregion
